The speedup button prices a portal's training when the confirmation popup opens, and confirming uses that price no matter how long the popup has been up. A player who hesitates pays for time that has already passed, or pays gems for training that has already finished.

Confirming should charge what the remaining training costs at that moment. If training is over by then, nothing should be charged or sent. If the price has gone up since the popup was shown, the player should be asked again with the new price. Pressing the button should otherwise behave as it does today.

Today everything is settled when the button is pressed. If the portal is training, `instantCompleteTime` is taken from `ServerTime.UtcNow`, the training units are copied into an array, and `cost` is computed from both. The popup's callback is a closure over those values, so whenever the player confirms, `UnitSpeedUpEvent` goes out with the time, the unit list and the cost from the press. Nothing in the callback looks at the portal again, even though training keeps running while the popup is open.

Suppose the popup opens at 12:00 with a price of 20 gems, and the same units would cost 12 at 12:05. Confirming at 12:05 currently fires the event with 12:00 and 20. With the new behaviour it fires with the time of confirmation and 12. If the last unit finishes at 12:03 instead, the present code still fires with 20 at 12:05. The new code finds `IsTraining` false and fires nothing, assuming the manager has noticed the finished units by then, which still has to be checked.

The cause is that one block does two jobs: quoting a price to show and assembling the purchase. The popup only needs the total. The completion time and the per-unit list matter only to the event. So I split them: one method quotes and opens the popup, and another runs on confirmation, takes its own server time, reads the units again and builds the event from that. Time, list and total in one event then still belong to a single moment, which matters because the server probably checks them against each other.

A smaller option is to keep the closure and only test `IsTraining` before firing. That handles finished training but still overcharges in the more ordinary case where some time has passed. Refreshing only `cost` would be worse, because the event would then carry a new price next to an old completion time and an old unit list. Refreshing the popup's number every second would need support from the popup itself, and there would still be a gap between the last refresh and the click.

The remaining question is what to do when the fresh price differs from the one shown. A lower or equal price is safe to charge without asking, since the player has already agreed to at least that much. A higher price is not, and it could arise if units join the queue while the popup is open. In that case I open the popup again with a new quote and leave the event unfired. This cannot loop on its own, because each round needs another confirmation. The comparison is strictly greater, so an unchanged price goes straight through.

The portal id is still resolved once, at the press, and handed along. Resolving it again from the current selection would be wrong, since the player might have another building selected by then. The completion callback stays as it is and calls `SpeedupTrainingUnits` for that portal. The button's visibility already follows whether training is in progress, but that does nothing for a popup that is already open, so the check at confirmation is not redundant.

Two things outside this class deserve a check. Reopening happens inside the popup's own confirm callback, so if the popup closes itself after running the callback, the second one might be hidden along with it. I also assume the gems are spent through `UnitSpeedUpEvent`, which carries the cost, and not by the popup. The header comment says the steps match `UnitTrainDisplayer.SpeedupTrainings`. That stops being true, so the sentence goes and the new flow is described in its place. That displayer probably has the same staleness, but it is a separate change.

Tests should control the server time and capture the fired events. Confirming later at a lower price should give one speedup event with the later time and the lower cost. Confirming after training ends should give no speedup event. A higher price at confirmation should give a second popup with the new cost and no speedup event until that one is confirmed. Confirming at once should give the same cost as the popup showed.

@@ -1,9 +1,11 @@
 /*
  * Offers to finish all training at the selected portal for gems, from outside the training panel.
  * It resolves the portal from the currently selected building and, if that portal is training,
- * prices its units at one captured server time. It then shows a gem confirmation popup whose
- * callback fires a speedup event, and that event's callback completes the units in the shared
- * training manager. The steps match UnitTrainDisplayer.SpeedupTrainings.
+ * shows the current gem price in a confirmation popup. Training goes on while the popup is open,
+ * so on confirm the units are priced again at one freshly captured server time. A price that is
+ * not higher than the shown one is charged, a higher one has to be confirmed again, and nothing
+ * is fired once training is over. The speedup event's callback completes the units in the shared
+ * training manager.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,27 @@
 			Transform selectedBuilding = BuildingManagementHandler.Instance.CurrentSelectedBuilding;
 			BuildingProperties buildingProperties = selectedBuilding.GetComponent<BuildingProperties>();
 			Guid portalId = buildingProperties.BuildingCommon.Id;
+
+			ShowConfirmPopup(portalId);
+		}
+
+		private void ShowConfirmPopup(Guid portalId)
+		{
+			UnitTrainedManager trainingController = UnitTrainedManager.Instance;
+
+			if(trainingController.IsTraining(portalId))
+			{
+				UnitCommon[] trainingUnits = trainingController.GetTrainingUnits(portalId).ToArray();
+				int shownCost = UnitTrainingCalculator.GetGemCostForSpeedUp(trainingUnits, ServerTime.UtcNow);
+
+				PopupContentLocalizationData speedupDataCost = LocalizationManager.Instance.GetPopupLocalizationData(PopupType.SpeedupTrainUnit);
+
+				Events.Fire(new ShowSpendGemPopupEvent(speedupDataCost.Content, shownCost, () => ConfirmSpeedup(portalId, shownCost)));
+			}
+		}
+
+		private void ConfirmSpeedup(Guid portalId, int shownCost)
+		{
 			UnitTrainedManager trainingController = UnitTrainedManager.Instance;
 
 			if(trainingController.IsTraining(portalId))
@@ -38,6 +61,13 @@
 				UnitCommon[] trainingUnits = trainingController.GetTrainingUnits(portalId).ToArray();
 
 				int cost = UnitTrainingCalculator.GetGemCostForSpeedUp(trainingUnits, instantCompleteTime);
+
+				// Never charge more than the player agreed to, ask again with the new price.
+				if(cost > shownCost)
+				{
+					ShowConfirmPopup(portalId);
+					return;
+				}
 
 				List<UnitCreationCommon> unitCreationCommons = new List<UnitCreationCommon>();
 
@@ -53,17 +83,10 @@
 					}
 				}
 
-				PopupContentLocalizationData speedupDataCost = LocalizationManager.Instance.GetPopupLocalizationData(PopupType.SpeedupTrainUnit);
-
-				ShowSpendGemPopupEvent gemPopupEvent = new ShowSpendGemPopupEvent(speedupDataCost.Content, cost, () =>
+				Events.Fire(new UnitSpeedUpEvent(portalId, instantCompleteTime, unitCreationCommons.ToArray(), cost, success =>
 				{
-					Events.Fire(new UnitSpeedUpEvent(portalId, instantCompleteTime, unitCreationCommons.ToArray(), cost, success =>
-					{
-						trainingController.SpeedupTrainingUnits(portalId);
-					}));
-				});
-
-				Events.Fire(gemPopupEvent);
+					trainingController.SpeedupTrainingUnits(portalId);
+				}));
 			}
 		}
 	}
